The option settings screen gives no sign that its page is loading. Every time the screen is shown the page is fetched again, and until it arrives the user sees a blank area or whatever was there before, with nothing to tell a slow connection from a dead screen.

Please show how far the load has got, as a slim indicator at the bottom edge of the header. It should appear whenever the embedded browser is loading something, including navigation started from within the page, and disappear when loading ends. The browser area keeps its size and position, and ShowOptions is still called the same way.

ShowOptions does one thing today: it fetches the Default OnsiteKasukonController and hands it wbKasukon through SettingOption. After that the screen has no part in the load. The lines that set the browser up give it a location, a name and a size, and they attach no handler, so whatever the browser reports about its own loading goes unused here. On a slow line the user looks at an empty rectangle, or at the previous page on a repeat visit, and cannot tell whether anything is happening.

The repeat visit matters because of how the control is used. SettingsManagement creates a single SettingsOption, keeps it in a field and calls ShowOptions on that instance. The comment above the method also says the page is read on every display. So this wait is not a one-time cost: it comes back each time, probably with the older page still in view while the new one is fetched.

The WebBrowser control already raises ProgressChanged with a current and a maximum figure, which is exactly the information that is missing. I want to drive a small ProgressBar from that event and nothing else of substance. The obvious alternative is to turn an indicator on in ShowOptions and off when the document completes. That relies on SettingOption always starting a navigation that reaches completion, and I would have to check the controller to know that. If it returned without navigating, the indicator would stay on for good. A bar that only appears because the browser says part of a load is outstanding does not have that weakness.

Turning it on from Navigating has a similar flaw. A navigation can be cancelled by another handler after mine has run, and then no completion follows to clear the indicator. Following progress reports also covers links or forms used inside the settings page without extra work, since the browser reports on those loads too. A text message such as "loading" would need a new key for Localizer, whose resources live elsewhere, so a wordless bar is the smaller and safer choice.

The reports need careful reading. The control documents a current value of -1 as meaning that the download has finished, and a report of 0 out of 0 is possible as well. I treat a report as finished when the current figure is below zero or is at least the maximum. That one condition covers -1, 0 of 0 and a full count. It also protects the division: past the check, current is at least zero and strictly less than the maximum, so the maximum is positive and the result always lies between 0 and 99, inside the bar's range of 0 to 100.

Take a report of 2500 out of 10000. Under the present lines nothing on this screen changes. Under the new ones the value becomes 2500 * 100 / 10000, which is 25, and the bar becomes visible a quarter full. If the next report is -1 out of 10000, today there is again no reaction, while the new handler hides the bar and puts its value back to 0. The figures arrive as long, so the multiplication has ample room before the cast to int.

I also want a backstop for a load whose last report stops short of the maximum. DocumentCompleted is the natural place, but it is raised for frames as well as for the whole page, so the handler hides the bar only when ReadyState is Complete. If a completion from an earlier load arrives during a new one, the bar may vanish for a moment, and the next unfinished report brings it back. I accept that rather than track which load each event belongs to.

ShowOptions should clear the bar before it calls the controller, so that a value left from an abandoned load is not carried into the next one. The order matters: if SettingOption causes a report before it returns, clearing afterwards would wipe a valid state. The method keeps its signature and the controller call is untouched, so SettingsManagement needs no change.

For placement, the header panel is 320 by 44 and the browser begins at y 44. A bar 5 pixels high at y 39 inside panel2 fills the bottom edge of the header and never overlaps the browser, so the page area does not move or shrink and there is no question of stacking order against the embedded browser window. The button and the title probably end above that strip, which is worth confirming on screen. The bar starts hidden, so the header looks as it does now when nothing is loading. The comment at the top of the file describes the header as a back button and a title, so it has to mention the bar too.

A test should pin down how reports map to the bar: 0 of 10000 shows it empty, 2500 of 10000 shows 25, and 10000 of 10000, 0 of 0 and a current of -1 each hide it and reset the value. It should also check that the bar is hidden again after a finished load, and that a second ShowOptions starts from zero. Because Visible on a child also reads false while its parent is hidden, such a test has to host the control in a form that is actually shown. By hand, I would open the screen twice over a slow connection and follow one link inside the page.

@@ -1,7 +1,8 @@
 /*
- * A fixed 320×490 screen with a header (back button and title) over a WebBrowser. Each call to
- * ShowOptions has the Default OnsiteKasukonController load the option settings page into that
- * browser.
+ * A fixed 320×490 screen with a header (back button, title and load progress bar) over a
+ * WebBrowser. Each call to ShowOptions has the Default OnsiteKasukonController load the option
+ * settings page into that browser. The bar follows the browser's own progress reports and is
+ * hidden while nothing is loading.
  */
 namespace pritaFen
 {
@@ -26,6 +27,7 @@
         /// </summary>
         public void ShowOptions()
         {
+            this.HideLoadProgress();
             OnsiteKasukonController.GetInstance(OnsiteKasukonController.InstanceType.Default).SettingOption(this.wbKasukon);
         }
 
@@ -38,17 +40,52 @@
             ((SettingsManagement)this.Parent).showManagement();
         }
 
+        /// <summary>
+        /// Shows the bar only while the browser reports that part of a load is outstanding. A current
+        /// value of -1, a report of 0 out of 0 and a full count all mean that loading has ended.
+        /// </summary>
+        private void BrowserProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            if (e.CurrentProgress < 0 || e.CurrentProgress >= e.MaximumProgress)
+            {
+                this.HideLoadProgress();
+                return;
+            }
+            this.loadProgress.Value = (int)(e.CurrentProgress * this.loadProgress.Maximum / e.MaximumProgress);
+            this.loadProgress.Visible = true;
+        }
+
+        /// <summary>
+        /// Clears the bar if the last progress report fell short of the maximum. The event is also
+        /// raised for single frames, so only a fully loaded page counts.
+        /// </summary>
+        private void BrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (this.wbKasukon.ReadyState == WebBrowserReadyState.Complete)
+            {
+                this.HideLoadProgress();
+            }
+        }
+
+        private void HideLoadProgress()
+        {
+            this.loadProgress.Visible = false;
+            this.loadProgress.Value = 0;
+        }
+
         private void InitializeComponent()
         {
             this.panel2 = new Panel();
             this.btnSettings = new Button();
             this.label1 = new Label();
+            this.loadProgress = new ProgressBar();
             this.wbKasukon = new WebBrowser();
             this.panel2.SuspendLayout();
             base.SuspendLayout();
             this.panel2.BackgroundImage = Resources.header_background;
             this.panel2.Controls.Add(this.btnSettings);
             this.panel2.Controls.Add(this.label1);
+            this.panel2.Controls.Add(this.loadProgress);
             this.panel2.Location = new Point(0, 0);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(320, 44);
@@ -74,6 +111,14 @@
             this.wbKasukon.Location = new Point(0, 44);
             this.wbKasukon.Name = "wbKasukon";
             this.wbKasukon.Size = new Size(320, 446);
+            this.wbKasukon.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.BrowserProgressChanged);
+            this.wbKasukon.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.BrowserDocumentCompleted);
+            this.loadProgress.Location = new Point(0, 39);
+            this.loadProgress.Maximum = 100;
+            this.loadProgress.Name = "loadProgress";
+            this.loadProgress.Size = new Size(320, 5);
+            this.loadProgress.Style = ProgressBarStyle.Continuous;
+            this.loadProgress.Visible = false;
             base.AutoScaleMode = AutoScaleMode.None;
             base.Controls.Add(this.wbKasukon);
             base.Controls.Add(this.panel2);
@@ -86,6 +131,7 @@
         private Panel panel2;
         private Button btnSettings;
         private Label label1;
+        private ProgressBar loadProgress;
         private WebBrowser wbKasukon;
     }
 }
